The layout file is described as a small zip that a person can open with any file manager, but a package that someone has unpacked and zipped again usually no longer imports. Reading should accept a package whose parts sit together inside a folder, whichever slash the zip tool used, whose file names differ only in capitals (the preview's too), or whose JSON was saved with a UTF-8 byte order mark. A file holding several such repacked layouts and none at the top should be refused with a reason saying so. Packages exported today must import as they do now, and exported files must not change.

The class comment promises a plain zip that a person can open with any file manager, and it names the three files inside. Reading is much stricter than that promise. It asks the archive for exactly "package.json" and exactly "layout.json", and ZipArchive.GetEntry compares the entire entry path, case included. That suits bytes that come straight from Write, which adds those exact names at the top level, but it does not suit a package that has been through somebody's hands.

The ordinary way to take such a package apart is to extract it into a folder, look at or change something, and compress the folder again. Most tools then store the folder as part of each path. Take an archive with "Front till/package.json", "Front till/layout.json" and "Front till/preview.png". Today GetEntry("package.json") returns null, and the person is told that this is not a screen layout file because package.json is missing, while they can see package.json in the window in front of them. The design is intact and the reason given is misleading.

There are two smaller variants of the same problem. Some zip tools write a backslash between folder and file, so even a lookup that knew the folder would miss if it only tried a forward slash. And a file renamed to "Layout.json" or "Preview.png" is the same file to anyone on Windows, but not to an ordinal lookup. A miss on the layout stops the import, and a miss on the preview silently yields no picture.

The last one is inside the files. Some editors save UTF-8 with a byte order mark in front. The manifest is deserialized directly from the entry's bytes, and System.Text.Json does not skip a mark in that overload: bytes beginning EF BB BF 7B fail on the first byte although the object after it is valid. For the layout, Encoding.UTF8.GetString keeps the mark as a U+FEFF character at the start of the string, which SalesLayout.FromJson probably rejects for the same reason.

I want to fix this where entries are located and where their bytes become JSON, and leave everything after that alone. The checks on the format name and version say what a package is, and a repacked file must still pass them. So the manifest stays the anchor: find it first, take the folder it lives in, and expect the other parts beside it.

An alternative is to look for each of the three names anywhere in the archive independently. That is shorter, but it can pair a manifest from one folder with a design from another and import a mixture under the wrong name. Tying the layout and preview to the manifest's folder rules that out. Another option is to strip a single common top folder, but that fails as soon as the archive carries one stray file next to the folder.

The exact lookup has to come first. FindManifest begins with GetEntry for the plain name and returns that entry if it exists, so a package written by Write takes the same path as now. Its folder is then the empty string, and FindBeside again starts with GetEntry on the plain name, so the same layout and preview entries are chosen. Even an archive with a good package at the top and other packages in subfolders keeps resolving to the top one.

Only when there is no exact match does the search walk the entries. A manifest counts there only if a layout sits beside it. The name package.json is common in other kinds of archive, and without this condition a zip of some unrelated project could be reported as holding several screen layouts. With it, such an archive yields nothing from FindManifest and gets the present message about package.json, word for word. The cost is that a folder with a manifest but no layout also gets that message rather than the one about a missing layout; that is what it gets today, so nothing becomes worse.

If two folders each hold a manifest and a layout, I do not want to pick one. The order of entries in a zip is an accident of the tool, and choosing the first would load a design the person may not have meant. An InvalidDataException with a reason they can act on fits the stated rule that reading never quietly substitutes something. That message is the one new text a caller can meet, in the exception type the neighbouring checks already use.

Running the folder example through the new lines: the exact lookup gives null, the walk reaches "Front till/package.json", FolderOf gives "Front till/", and FindBeside finds "Front till/layout.json", so this entry is the manifest. Read then takes the layout and the preview from the same folder. If the tool wrote "Front till\package.json", PathOf turns it into the forward-slash form before any comparison, and FindBeside misses on its exact attempt but matches in its loop, because it compares normalised paths there as well.

Folder entries such as "Front till/" cannot be mistaken for a manifest, because the comparison is between the whole path and its folder plus the file name. The same comparison leaves out the "._package.json" companions that macOS adds to its archives, since those are different names and not merely different capitals. No special list of names to ignore is needed.

For the byte order mark I drop the UTF-8 preamble from the bytes when it is there and return them untouched otherwise. Reading through a StreamReader would also remove it, but would quietly replace invalid bytes in the manifest with substitute characters, where the byte overload is strict. I prefer to keep that strictness. With the mark gone, EF BB BF 7B becomes 7B and the manifest parses. The preview still goes through ReadAll, because a picture must arrive exactly as stored.

On the writing side only the literals change into shared constants with the same values, so reader and writer cannot come to disagree about names. The exported file keeps its entry names, their order and the format version. SalesLayoutViewModel calls Write with a picture and Read with the bytes of a file, and both signatures stay as they are, so it needs no change.

Tests should first pin a round trip through Write and Read, then rebuild the same entries under a folder, with backslashes, with altered capitals including the preview, and with the mark in front of both JSON files, expecting the same name, screen and picture each time. Two folders with a full package each must be refused, while the same archive with a package at the top must load that one. Finally, an archive with a lone package.json in a subfolder must still give the present message about it being missing.

@@ -18,6 +18,11 @@
 /// the screen, who exported it, and when</item>
 /// </list>
 ///
+/// <para>Because people do open it, a package that was unpacked and zipped
+/// again is still a package: its files may sit together in a folder, differ in
+/// capitals, or have been saved by an editor that marks its text as
+/// UTF-8.</para>
+///
 /// <para>The design itself travels as the till's own layout text, so there is
 /// no second copy of the design format to drift apart.</para></summary>
 public static class SalesLayoutPackage
@@ -30,6 +35,10 @@
     private const string FormatName = "bqlayout";
     private const int FormatVersion = 1;
 
+    private const string LayoutFile = "layout.json";
+    private const string ManifestFile = "package.json";
+    private const string PreviewFile = "preview.png";
+
     /// <summary>Package a design - return its bytes for the caller to write
     /// where it was asked to.</summary>
     public static byte[] Write(SalesLayout layout, string screen,
@@ -41,14 +50,14 @@
         // this block would give an unreadable package.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            Add(zip, "layout.json", Encoding.UTF8.GetBytes(layout.ToJson()));
+            Add(zip, LayoutFile, Encoding.UTF8.GetBytes(layout.ToJson()));
             var manifest = new Manifest(FormatName, FormatVersion, layout.Name,
                 screen, DateTime.UtcNow, exportedBy);
-            Add(zip, "package.json", JsonSerializer.SerializeToUtf8Bytes(manifest,
+            Add(zip, ManifestFile, JsonSerializer.SerializeToUtf8Bytes(manifest,
                 new JsonSerializerOptions { WriteIndented = true }));
             // An empty preview is treated as none, so Read never returns a zero-length picture
             // from a package this method wrote.
-            if (previewPng is { Length: > 0 }) Add(zip, "preview.png", previewPng);
+            if (previewPng is { Length: > 0 }) Add(zip, PreviewFile, previewPng);
         }
         // ToArray copies the whole buffer regardless of the current position, so no rewind is
         // needed after the zip finished writing.
@@ -64,7 +73,11 @@
     /// <summary>Open a package. Anything that is not one - a damaged file, a
     /// zip without the right entries, a version of the design this program
     /// cannot read - fails with a reason a person can act on, never silently
-    /// loading a default in its place.</summary>
+    /// loading a default in its place.
+    ///
+    /// <para>A package zipped again by hand opens too, as long as its files are
+    /// still together. When a file holds several such packages and none at the
+    /// top, it is refused rather than one of them being guessed at.</para></summary>
     public static Contents Read(byte[] bytes)
     {
         ZipArchive archive;
@@ -83,14 +96,17 @@
         {
             try
             {
-                var manifestEntry = archive.GetEntry("package.json")
+                var manifestEntry = FindManifest(archive)
                     ?? throw new InvalidDataException("This is not a screen layout file (package.json is missing).");
-                var layoutEntry = archive.GetEntry("layout.json")
+                // The other parts are taken only from beside the manifest, so parts of two
+                // different packages are never mixed.
+                var folder = FolderOf(PathOf(manifestEntry));
+                var layoutEntry = FindBeside(archive, folder, LayoutFile)
                     ?? throw new InvalidDataException("This layout file has no layout in it.");
                 // Passing null options means default, case-sensitive property names, which match
                 // what Write produced from the same record.
                 var manifest = JsonSerializer.Deserialize<Manifest>(
-                    ReadAll(manifestEntry), (JsonSerializerOptions?)null)
+                    ReadJson(manifestEntry), (JsonSerializerOptions?)null)
                     ?? throw new InvalidDataException("This layout file is damaged.");
                 if (manifest.Format != FormatName)
                     throw new InvalidDataException("This is not a screen layout file.");
@@ -102,8 +118,8 @@
                 // The layout is read only after the manifest passes, so a wrong or newer package
                 // is reported as such rather than as a layout parse error.
                 var layout = SalesLayout.FromJson(
-                    Encoding.UTF8.GetString(ReadAll(layoutEntry)));
-                var previewEntry = archive.GetEntry("preview.png");
+                    Encoding.UTF8.GetString(ReadJson(layoutEntry)));
+                var previewEntry = FindBeside(archive, folder, PreviewFile);
                 return new Contents(layout,
                     string.IsNullOrWhiteSpace(manifest.Name) ? layout.Name : manifest.Name,
                     manifest.Screen,
@@ -135,6 +151,61 @@
         return mem.ToArray();
     }
 
+    /// <summary>The bytes of a JSON entry, without the UTF-8 mark some editors
+    /// put in front - the JSON reader refuses it.</summary>
+    private static byte[] ReadJson(ZipArchiveEntry entry)
+    {
+        var data = ReadAll(entry);
+        return data.AsSpan().StartsWith(Encoding.UTF8.Preamble)
+            ? data[Encoding.UTF8.Preamble.Length..]
+            : data;
+    }
+
+    /// <summary>The manifest of the package: the one at the top, where Write
+    /// puts it, or else the only one in the file with a layout beside it. Null
+    /// when there is none.</summary>
+    private static ZipArchiveEntry? FindManifest(ZipArchive archive)
+    {
+        if (archive.GetEntry(ManifestFile) is { } exact) return exact;
+
+        ZipArchiveEntry? found = null;
+        foreach (var entry in archive.Entries)
+        {
+            var path = PathOf(entry);
+            var folder = FolderOf(path);
+            if (!string.Equals(path, folder + ManifestFile, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Other kinds of archive hold a package.json as well; without a layout next to it,
+            // it is not one of ours.
+            if (FindBeside(archive, folder, LayoutFile) is null) continue;
+            if (found is not null)
+                throw new InvalidDataException(
+                    "This file holds more than one screen layout - put each one in a file of its own, then import it.");
+            found = entry;
+        }
+        return found;
+    }
+
+    /// <summary>The named file in a folder of the package ("" is the top), an
+    /// exact match first and then one that differs only in capitals or in the
+    /// kind of slash.</summary>
+    private static ZipArchiveEntry? FindBeside(ZipArchive archive, string folder, string name)
+    {
+        if (archive.GetEntry(folder + name) is { } exact) return exact;
+        foreach (var entry in archive.Entries)
+        {
+            if (string.Equals(PathOf(entry), folder + name, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+        return null;
+    }
+
+    // Some zip tools separate folders with a backslash, so paths are compared in one form only.
+    private static string PathOf(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
+
+    // Keeps the closing slash; a path without a folder gives "".
+    private static string FolderOf(string path) => path[..(path.LastIndexOf('/') + 1)];
+
     private sealed record Manifest(string Format, int Version, string Name, string Screen,
         DateTime ExportedAtUtc, string? ExportedBy);
 }
